The material checks on an equipment item only answer yes or no. When a limit break, an evolution or an ability inheritance is blocked, a screen cannot tell the player which materials are short or by how many without repeating the table lookup and the counting.

Let callers read, for each of the three cases, every material that falls short, with its category, id, required number and owned number, in requirement order. The list should be empty when nothing is short or when the operation does not apply to the item. The existing yes/no answers must stay exactly as they are.

The three material checks share one helper, HasAssets. It takes a container and three parallel arrays of categories, ids and numbers, works out how many of each the user owns, and returns false as soon as owned is below the required number. By then it knows everything a screen would want to say: which asset, how many are needed, how many are there. All of it is dropped and a single bool comes out.

The three callers fold that bool further. CheckMaterialsForLimitbreak stores it in HaveMaterialsForLimitbreak after requiring a table row. HaveMaterialsForEvolution combines it with the presence of an evolution row, the game main and its user. CheckMaterialsForAbilityComposition combines it with an ability in the first slot and an inheritance row. So a false can mean that the operation is not possible at all, or that one material is short, or that several are, and the caller cannot tell these apart.

Take a limit break that needs 3 of item 101 and 10 of item 205, with 2 and 4 owned. Today the helper compares 2 with 3, returns false, and never looks at item 205. HaveMaterialsForLimitbreak is false and nothing else is known. What I want after the same call is still false, plus two entries: item 101 with 3 required, 2 owned and 1 lacking, and item 205 with 10 required, 4 owned and 6 lacking. If the user owns 3 and 10, the flag is true and the list is empty.

I could write a second method that gathers the shortfalls and leave HasAssets alone. That would duplicate the rule for where each count comes from: gil from the user's UserGil, equipment from the user's EquipmentContainer, the rest from the given container. Two copies of that rule could drift until the flag and the list disagree. I prefer one source of truth, so the helper becomes FindShortages, and each bool is derived from whether it finds anything.

FindShortages is an iterator and not a method that builds a list. HaveMaterialsForEvolution is a getter that does its work on every read, and may well be read for many items in a row. Today it stops counting at the first shortfall, and with Any() over a lazy sequence it still does. The two Check methods do change here: they call ToList, so they count every used requirement even after one has failed. That is a few more container counts per call, bounded by the five slots they pass in, and it is the price of a complete answer.

For the result I add a small nested class, MaterialShortage, with category, id, required and owned, and Lacking computed from the last two. Its setters are private, so a caller cannot alter an entry. Owned is a long because the helper already counts in a long, and Lacking follows it. Since an entry is only made when owned is below required, Lacking is always at least 1.

The limit break and ability lists are stored beside their flags and replaced on each check, just as the flags are. They therefore describe the moment of the last check and need another one after the inventory changes. I assign a fresh list each time and never clear the old one, so anyone still holding an earlier list, probably including a shallow copy of the item, does not see it change. Evolution has no check method, so its list is computed on read, like its bool.

The awkward case is an operation that does not apply: no next limit break row, no evolution row, or no ability to hand on. Nothing was compared, so the list is empty, yet the flag must stay false. The flag therefore cannot be derived from the list's count alone. In the limit break check I keep the row condition, in the ability check I name the combined condition can_hand_on, and for evolution the shared lookup returns null, which the bool treats as false and the list getter turns into an empty list. The comments say that empty does not by itself mean ready.

One thing I leave as it is: each slot is compared separately against the full owned count. If two slots asked for 3 and 2 of the same item and the user had 3, both would pass today, and both still pass. Summing them would change the existing answers, which is not wanted here. The signatures of the checks stay too, so calls such as sword.CheckMaterialsForLimitbreak(user.ItemContainer) compile and set the same flag. There is a Lua binding for this class, and scripts will probably need it extended before they can read the new lists.

Tests should pin the two-shortfall case with its order and its lacking amounts of 1 and 6, and the exactly-enough case giving true with an empty list. They should also cover an item without an ability, which gives false with an empty list, and a second check after the materials are added, which must leave no stale entries behind. For evolution, the bool and the list should agree on an item that can evolve, and an item that cannot should give false and an empty list.

@@ -25,6 +25,19 @@
 		/// <summary>Scale of an auxiliary item's status by rarity id.</summary>
 		public static readonly double[] auxiliary_rarity_revise = { 1d, 1d, 1d, 1d, 1d, 1d, 1d, 1d };
 
+		/// <summary>One required material of which the user owns too few.</summary>
+		public class MaterialShortage
+		{
+			public EnumDefine.ASSET_CATEGORY Category { get; private set; }
+			public int Id { get; private set; }
+			public int Required { get; private set; }
+			public long Owned { get; private set; }
+			/// <summary>How many more are needed.</summary>
+			public long Lacking { get { return Required - Owned; } }
+
+			public MaterialShortage( EnumDefine.ASSET_CATEGORY category, int id, int required, long owned ) { Category = category; Id = id; Required = required; Owned = owned; }
+		}
+
 		public ulong UserEquipmentId { get; set; }
 		public int EquipmentId { get; set; }
 		/// <summary>
@@ -129,6 +142,10 @@
 		public List<int> LotAbilityStatisIds2 { get; set; } = new List<int>();
 		/// <summary>Set by CheckMaterialsForAbilityComposition.</summary>
 		public bool IsAvailableAbilityCompositeMaterial { get; private set; }
+		/// <summary>What CheckMaterialsForAbilityComposition found short; empty too when the item has nothing to hand on.</summary>
+		public List<MaterialShortage> AbilityCompositionShortages { get; private set; } = new List<MaterialShortage>();
+		/// <summary>What CheckMaterialsForLimitbreak found short; empty too when there is no next rank.</summary>
+		public List<MaterialShortage> LimitbreakShortages { get; private set; } = new List<MaterialShortage>();
 
 		/// <summary>
 		/// Only the first slot counts here and in AbilityId.
@@ -213,9 +230,10 @@
 			// At the maximum rank no row is looked up. Otherwise the row for the next rank is
 			// used, so rank 2 looks up rank 3.
 			var d = IsLimitBrakeRankMax ? null : EquipmentLimitbreakTablePeer.GetByRarityAndElement( RarityId, Element, LimitBreakRank.Value + 1 );
+			LimitbreakShortages = d == null ? new List<MaterialShortage>() : FindShortages( items, new[] { d.AssetCategoryId1, d.AssetCategoryId2, d.AssetCategoryId3, d.AssetCategoryId4, d.AssetCategoryId5 },
+				new[] { d.AssetId1, d.AssetId2, d.AssetId3, d.AssetId4, d.AssetId5 }, new[] { d.AssetNumber1, d.AssetNumber2, d.AssetNumber3, d.AssetNumber4, d.AssetNumber5 } ).ToList();
 			// A missing row makes the result false, since nothing can be checked.
-			HaveMaterialsForLimitbreak = d != null && HasAssets( items, new[] { d.AssetCategoryId1, d.AssetCategoryId2, d.AssetCategoryId3, d.AssetCategoryId4, d.AssetCategoryId5 },
-				new[] { d.AssetId1, d.AssetId2, d.AssetId3, d.AssetId4, d.AssetId5 }, new[] { d.AssetNumber1, d.AssetNumber2, d.AssetNumber3, d.AssetNumber4, d.AssetNumber5 } );
+			HaveMaterialsForLimitbreak = d != null && LimitbreakShortages.Count == 0;
 		}
 
 		/// <summary>The item can evolve and the user owns what its evolution needs.</summary>
@@ -223,17 +241,35 @@
 		{
 			get
 			{
-				var d = EquipmentEvolutionTablePeer.GetEvolutionData( EquipmentId );
-				var game_main = CpGameMain.GetInstance();
-				// Unlike the two Check methods, this reads the user's own item container and
-				// yields false when the game main or its user is absent.
-				return d != null && game_main != null && game_main.UserInfo != null && HasAssets( game_main.UserInfo.ItemContainer, new[] { d.ItemType1, d.ItemType2, d.ItemType3, d.ItemType4, d.ItemType5 },
-					new[] { d.ItemId1, d.ItemId2, d.ItemId3, d.ItemId4, d.ItemId5 }, new[] { d.ItemNum1, d.ItemNum2, d.ItemNum3, d.ItemNum4, d.ItemNum5 } );
-			}
+				var shortages = FindEvolutionShortages();
+				// Any() stops counting at the first shortfall.
+				return shortages != null && !shortages.Any();
+			}
+		}
+
+		/// <summary>What the evolution still lacks, worked out on each read; empty too when the item cannot evolve.</summary>
+		public List<MaterialShortage> EvolutionShortages
+		{
+			get
+			{
+				var shortages = FindEvolutionShortages();
+				return shortages == null ? new List<MaterialShortage>() : shortages.ToList();
+			}
+		}
+
+		/// <summary>Null when the item cannot evolve or there is no user to count from.</summary>
+		IEnumerable<MaterialShortage> FindEvolutionShortages()
+		{
+			var d = EquipmentEvolutionTablePeer.GetEvolutionData( EquipmentId );
+			var game_main = CpGameMain.GetInstance();
+			// Unlike the two Check methods, this reads the user's own item container.
+			if( d == null || game_main == null || game_main.UserInfo == null ) { return null; }
+			return FindShortages( game_main.UserInfo.ItemContainer, new[] { d.ItemType1, d.ItemType2, d.ItemType3, d.ItemType4, d.ItemType5 },
+				new[] { d.ItemId1, d.ItemId2, d.ItemId3, d.ItemId4, d.ItemId5 }, new[] { d.ItemNum1, d.ItemNum2, d.ItemNum3, d.ItemNum4, d.ItemNum5 } );
 		}
 
 		/// <summary>Items from the container; gil and equipment from the user, when the game runs.</summary>
-		bool HasAssets( ItemContainer items, int[] categories, int[] ids, int[] numbers )
+		IEnumerable<MaterialShortage> FindShortages( ItemContainer items, int[] categories, int[] ids, int[] numbers )
 		{
 			var game_main = CpGameMain.GetInstance();
 			var user = game_main == null ? null : game_main.UserInfo;
@@ -250,11 +286,10 @@
 				if( user != null && category == EnumDefine.ASSET_CATEGORY.GIL ) { owned = user.UserGil.Value; }
 				else if( user != null && category == EnumDefine.ASSET_CATEGORY.EQUIP ) { owned = user.EquipmentContainer.CountByEquipId( ids[i], true, true, this ); }
 				else { owned = items.CountByItemId( ids[i], category ); }
-				// Stops at the first shortfall; for example, needing 3 while owning 2 returns
-				// false.
-				if( owned < numbers[i] ) { return false; }
-			}
-			return true;
+				// Yielded one by one, so a caller may stop at the first shortfall. For example,
+				// needing 3 while owning 2 gives an entry that lacks 1.
+				if( owned < numbers[i] ) { yield return new MaterialShortage( category, ids[i], numbers[i], owned ); }
+			}
 		}
 
 		/// <summary>
@@ -311,9 +346,10 @@
 			var d = AbilityInheritanceTablePeer.GetByParam( (int)Attribute, RarityId );
 			// The item only qualifies with an ability in the first slot and an inheritance row for
 			// its attribute and rarity.
-			IsAvailableAbilityCompositeMaterial = AbilityStatusId > 0 && d != null
-				&& HasAssets( items, new[] { d.ItemType1, d.ItemType2, d.ItemType3, d.ItemType4, d.ItemType5 },
-					new[] { d.ItemId1, d.ItemId2, d.ItemId3, d.ItemId4, d.ItemId5 }, new[] { d.ItemNum1, d.ItemNum2, d.ItemNum3, d.ItemNum4, d.ItemNum5 } );
+			bool can_hand_on = AbilityStatusId > 0 && d != null;
+			AbilityCompositionShortages = !can_hand_on ? new List<MaterialShortage>() : FindShortages( items, new[] { d.ItemType1, d.ItemType2, d.ItemType3, d.ItemType4, d.ItemType5 },
+				new[] { d.ItemId1, d.ItemId2, d.ItemId3, d.ItemId4, d.ItemId5 }, new[] { d.ItemNum1, d.ItemNum2, d.ItemNum3, d.ItemNum4, d.ItemNum5 } ).ToList();
+			IsAvailableAbilityCompositeMaterial = can_hand_on && AbilityCompositionShortages.Count == 0;
 		}
 
 		/// <summary>Reads a server record (public fields named as in the JSON: ci or ueid, ei, e or exp, lb, f, ec, ts, p*, a1..a5).</summary>
